When a challenge pack's data or image is bad, its row in the pack list either fails with an exception that does not say which pack is affected, or silently shows something odd, such as a star total of zero or an empty pack coloured as completed. Please make these cases visible in the log. Cover a missing image, a missing name key or localizer, a star total that is not positive, a pack with no challenges, and more completed challenges than the pack holds. Each warning should identify the pack and row. What players see, and any exceptions thrown today, should stay the same.

The row trusts everything it is handed. It asks for the pack's image, sets the width, and then computes the height from iconTexture.mainTexture. It writes the pack's nameKey into a UILocalize found under the name label, and it prints the star numbers as they arrive. None of these steps reports bad input, so a broken pack shows up either as a bare exception or as a strange-looking row.

The image is the harshest case. If mainTexture is null once the server texture has been requested, the height line dereferences it and throws. The stack trace points to the sizing code but says nothing about the pack or its link. MissionPacksScreen calls Initialize with packs[i], so one bad entry among several is hard to pick out from the trace alone. I want a warning with the pack's UID and imageLink just before that line. I leave the exception in place, because swallowing it would change what the caller gets today, and choosing a fallback size is a separate decision.

The name has two weak spots. An empty nameKey is passed on without comment, and the label then probably keeps whatever text it had. A missing UILocalize makes the key assignment throw. GetComponentInChildren also skips inactive objects, so a localizer that exists in the prefab but is switched off gives the same null. The wording therefore says that no active UILocalize was found, which steers the reader towards both explanations. Both checks have to run before the assignment, otherwise the second one would never be reached when it matters.

For the stars, suppose progress is 7 and maxProgress is 0. Today progressStars shows 7/0 and nothing else happens. With the check, the label still shows 7/0, and the log says that the pack has a star total of 0 with 7 stars earned. I considered warning when progress exceeds maxProgress as well, but the total comes from a method called GetChallengePackLastElementUID. It may be a threshold that a player can legitimately pass, and that would need checking first. A total of zero or less makes no sense on either reading, so I limit the warning to that.

The completion count has a quieter problem. The green colour depends on completedChallenges being equal to maxChallenges, so an empty pack with 0 and 0 passes the test and looks finished. In the other direction, 5 completed out of 4 fails the equality and the label is not turned green, although every challenge seems to be done. After the change, 0 and 0 still turns green but also logs that the pack has no challenges, while 5 and 4 still gets no green but logs both counts. Attaching the checks to the existing comparison keeps each warning beside the outcome it explains. Relaxing the comparison to greater-or-equal would alter the display and hide the inconsistent data.

All the warnings go through one small private method, so they share the same opening: the challengePackUID and the object's name. There is a trap here, since this class declares its own name field of type UILabel, which hides the usual Unity property. The object's name therefore has to be read through gameObject.name. I also pass this as the log context, so that clicking the message in the editor leads to the row. Warning level is enough throughout, because where the row really fails the exception already appears as an error.

None of the checks writes to a field or a widget; they only read values that the surrounding code already uses. The signatures of both Initialize methods stay as they are, so MissionPacksScreen and the component lookup in Missions are unaffected. The cost is that a bad pack logs again every time its row is refreshed, which I accept, since healthy packs log nothing and remembering past warnings would add state for little gain.

A test should pin down silence as well as noise: a pack with an image, a key, a localizer, a positive star total and 2 of 4 challenges completed logs nothing. Then each fault on its own should produce one warning containing the pack's UID, with the 7/0 text and the green colour for 0 and 0 unchanged. For the missing image, the test should expect the warning first and then the same exception as today.

@@ -28,6 +28,14 @@
 		ResourcesHelper.SetServerTexture(iconTexture, challengePack.imageLink);
 		
 		iconTexture.width = withOfTexture;
+
+		// Without an image the height calculation throws, and the exception does not say which pack
+		// caused it, so the pack and its link are logged first.
+		if(iconTexture.mainTexture == null)
+		{
+			LogPackProblem("has no image, link \"" + challengePack.imageLink + "\"");
+		}
+
 		// The height keeps the image's aspect ratio at the fixed width; for example, a 640×480
 		// image at width 320 gets a height of 240.
 		iconTexture.height = (int)((float)iconTexture.mainTexture.height * ((float)withOfTexture/(float)iconTexture.mainTexture.width));
@@ -38,8 +46,27 @@
 	public void Initialize()
 	{
 		UpdateProgressBars();
+
+		if(string.IsNullOrEmpty(challengePack.nameKey))
+		{
+			LogPackProblem("has no name key");
+		}
+
+		// Inactive objects are not searched, so a disabled localizer is reported here as well.
+		if(name.gameObject.GetComponentInChildren<UILocalize>() == null)
+		{
+			LogPackProblem("found no active UILocalize under its name label");
+		}
+
 		name.gameObject.GetComponentInChildren<UILocalize>().key = challengePack.nameKey;
 		name.gameObject.GetComponentInChildren<UILocalize>().Localize();
+	}
+
+	// Logs a warning that identifies the pack and its row. The name field of this class is a label,
+	// so the object's own name is read through gameObject.
+	private void LogPackProblem(string problem)
+	{
+		Debug.LogWarning("Challenge pack " + challengePack.challengePackUID + " on \"" + gameObject.name + "\" " + problem, this);
 	}
 
 	private void UpdateProgressBars()
@@ -48,6 +75,12 @@
 		int progress = ChallengesConfigCacheManager.Instance.GetChallengePackStars( challengePack.challengePackUID );
         
 		progressStars.text = progress.ToString() + "/" + maxProgress.ToString();
+
+		// The label prints the total as it comes, even when it cannot be right.
+		if(maxProgress <= 0)
+		{
+			LogPackProblem("has a star total of " + maxProgress.ToString() + " with " + progress.ToString() + " stars earned");
+		}
 
 		// The chest is open only when IsChallengePackPassed reports the pack as passed with both
 		// flags set to true.
@@ -78,6 +111,17 @@
 		if(completedChallenges == maxChallenges)
 		{
 			completedLabel.color = GameSettings.Instance.greenTextColor;
+
+			// An empty pack also gets here, as zero out of zero.
+			if(maxChallenges == 0)
+			{
+				LogPackProblem("has no challenges but is coloured as completed");
+			}
+		}
+		else if(completedChallenges > maxChallenges)
+		{
+			// The counts differ, so the label is not turned green here.
+			LogPackProblem("counts " + completedChallenges.ToString() + " completed challenges out of " + maxChallenges.ToString());
 		}
 
 		// Restores what GreyOut changes: the normal shader and the click collider on the icon's
